A recursive file search gives up completely when it meets a single folder it may not read: every match already found elsewhere is dropped, and the caller gets an empty array that looks exactly like "no matches". On a drive root or a shared folder that makes searching close to useless.

Let whoever sets up the file system service opt in to passing over unreadable folders, as well as folders that vanish during the search, and still get the matches from the rest of the tree. Without opting in, searches must behave exactly as they do now.

The private Search method hands the whole job to one call, Directory.GetFiles with SearchOption.AllDirectories. That call returns either a complete array or an exception; there is no partial result to recover. When a subfolder denies access, the call throws UnauthorizedAccessException, the catch for Exception takes it, and the method returns Array.Empty. The existing comment in the catch block says as much: one unreadable subfolder gives the same result as no matches.

Swallowing errors is a deliberate contract here, and I don't want to alter it. The trouble is the granularity. One locked folder is an ordinary condition on a volume root or in a tree shared by several accounts, yet it costs the caller every match from folders that are perfectly readable. Nothing in the returned array tells that situation apart from a search that truly found nothing.

Making the tolerant behaviour the only behaviour is tempting, but some code may lean on the present all-or-nothing answer, for instance by treating an empty array as a reason to do nothing. A partial list could then be mistaken for a full one. So this has to be something a person switches on, with the default left off.

The switch belongs on the concrete class. The Search member comes from IFileSystemService, and an extra parameter there would touch the interface and probably other implementations and test doubles. A constructor argument would also do, but a second constructor can matter to whatever creates the service, whereas a settable boolean property leaves plain construction as it is. I call it SkipUnreadableDirectories, and since it is an ordinary bool it starts out false. Code that only holds the interface needs no change; the place that builds the service makes the decision.

For the search itself, newer versions of the platform have an EnumerationOptions type that can ignore inaccessible folders. I am not relying on it, because it still has to be checked which framework the project targets, and because its defaults also leave out hidden and system entries, which would quietly change what counts as a match. Walking the tree with the simple GetFiles and GetDirectories overloads works on any target and keeps the platform's own pattern matching for each folder.

The walk keeps a queue of folders still to visit, beginning with the requested path. For each one it adds the matching files to a list and then queues the subfolders. A queue rather than a recursive method means a deep tree does not consume stack, and the try block can sit around exactly one folder's work. When a folder fails, only that folder and whatever lies beneath it are lost, and the loop moves on to the next entry.

I catch two exception types inside the loop and no more. UnauthorizedAccessException is the case that motivates the work. DirectoryNotFoundException covers a folder that is queued and then deleted by something else before its turn comes, which becomes more likely once listing and reading are separate steps. Anything else, such as a malformed pattern or a general IOException from a failing device, still travels to the outer catch and yields an empty array. Swallowing those per folder would hide faults that have little to do with one folder being off limits.

Take a folder D:\Media that holds a.mp4, a subfolder Clips with b.mp4, and a subfolder Locked that the account cannot list, searched with *.mp4. Under the present lines the recursive call throws on Locked and the result has zero entries. With the property set, the root contributes a.mp4 and queues both subfolders, Clips contributes b.mp4, Locked throws and is passed over, and the result has two entries. With the property left alone, the same input still gives zero.

A requested path that does not exist gives an empty array today, through the outer catch. With skipping on, the very first GetFiles throws DirectoryNotFoundException inside the loop, the queue is then empty, and the empty list becomes an empty array. The route differs but the answer does not, and an unreadable root behaves the same way. The comment in the outer catch therefore needs rewording, since an unreadable subfolder no longer always ends there.

One difference deserves to be written down on the property. The walk applies the pattern to each folder separately, so a pattern with a folder part, such as sub\*.txt, would be resolved against every visited folder instead of once against the starting path. Splitting such patterns correctly, rooted ones included, is more machinery than an opt-in needs, so the property's documentation says the pattern should name files only. Links to directories are not treated specially in the walk; a link that loops back eventually raises some other error, which still ends in an empty array.

There is also a timing question, because Search starts a long-running task. If the lambda read the property when the task ran, a change made right after the call could affect a search already requested. I read it on the caller's thread into a local and pass that along, so each search keeps the setting it was started with. It also lets the private method stay static like the others. The file header, which states flatly that search returns an empty array on errors, has to mention the exception too.

Tests should pin the default first: a tree with a denied subfolder and the property untouched returns an empty array. With the property on, the same tree should return the readable matches, compared without regard to order, because I make no promise about ordering. A missing root and a fully readable tree with nested folders are worth checking in both modes, the latter to show that both find the same files. Denying access in a test depends on the platform and account, so that setup needs some care.

@@ -4,9 +4,11 @@
  * long-running task. Move handles files, same-root directory moves and cross-root directory moves;
  * the last copies recursively, then tries a best-effort delete. Path-query, move and delete
  * failures become FileSystemServiceException, but search swallows errors and returns an empty
- * array.
+ * array. With SkipUnreadableDirectories set, search passes over folders it cannot read and keeps
+ * the matches from the rest of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,6 +19,17 @@
     /// </summary>
     public sealed class FileSystemService : IFileSystemService
     {
+        /// <summary>
+        /// Gets or sets whether a search passes over folders that cannot be read, or that vanish
+        /// while it runs, and still returns the matches from all other folders. The default is
+        /// <c>false</c>, where a single unreadable folder makes the whole search come back empty.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the search pattern is applied to each folder on its own, so it should
+        /// name files only, without a folder part. A change affects only searches started after it.
+        /// </remarks>
+        public bool SkipUnreadableDirectories { get; set; }
+
         /// <inheritdoc />
         string IFileSystemService.BaseDirectoryPath()
         {
@@ -51,7 +64,10 @@
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentNullException(nameof(path));
             if (string.IsNullOrWhiteSpace(searchPattern)) throw new ArgumentNullException(nameof(searchPattern));
 
-            return Task.Factory.StartNew(() => Search(path, searchPattern), TaskCreationOptions.LongRunning);
+            // Read on the caller's thread, so a later change does not reach a search already started.
+            var skipUnreadable = SkipUnreadableDirectories;
+
+            return Task.Factory.StartNew(() => Search(path, searchPattern, skipUnreadable), TaskCreationOptions.LongRunning);
         }
 
         /// <inheritdoc />
@@ -83,20 +99,63 @@
             return Task.Factory.StartNew(() => Delete(path), TaskCreationOptions.LongRunning);
         }
 
-        private static string[] Search(string path, string searchPattern)
-        {
-            try
-            {
+        private static string[] Search(string path, string searchPattern, bool skipUnreadable)
+        {
+            try
+            {
+                if (skipUnreadable)
+                {
+                    return SearchReadableDirectories(path, searchPattern);
+                }
+
                 // The search recurses into every subdirectory, so the result holds full paths of
                 // all matches below path.
                 return Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
             }
             catch (Exception)
             {
-                // Any failure, including a missing directory or one unreadable subfolder, yields
-                // an empty array, so callers see the same result as no matches.
+                // Any failure that gets here yields an empty array, so callers see the same result
+                // as no matches. That includes a missing directory or one unreadable subfolder,
+                // unless unreadable folders are skipped.
                 return Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// Collects the matches folder by folder, so an unreadable folder costs only the matches
+        /// in it and below it. Other failures are left to Search's handler.
+        /// </summary>
+        private static string[] SearchReadableDirectories(string path, string searchPattern)
+        {
+            var files = new List<string>();
+            var pending = new Queue<string>();
+
+            pending.Enqueue(path);
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Dequeue();
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(directory, searchPattern));
+
+                    foreach (var subdirectory in Directory.GetDirectories(directory))
+                    {
+                        pending.Enqueue(subdirectory);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may not be read, so carry on with the remaining ones
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is missing, or was removed after it was queued, so carry on
+                }
+            }
+
+            return files.ToArray();
         }
 
         private static void Move(string source, string destination)
